The conversion options dialog accepts any text as the date and time format and stores it in the profile, so a format that no date can be written with, such as "x", is only caught later when dates are converted. OK should reject such a format with an error, as it already does for unknown cultures.

okButton_Click resolves the four culture boxes first. It returns early if any of them fails, and GetCulture has already shown the error on that box. The format box gets no such check, and formatBox.Text goes straight into DateTimeConverterProfile.Format. The label says an empty format means the culture's own. Any other text is taken as it is, even when it is no valid date format string. Today "x" or "'abc" is saved without a word. The mistake probably only shows up once a copy runs and the converter calls ToString or ParseExact with that format.

The simplest way to test a format is to write a fixed date with it and catch the FormatException that DateTime.ToString throws for an unknown standard specifier, an unclosed quote or a trailing backslash. I put this in a small helper next to GetCulture that calls SetErrorText on formatBox, the same way GetCulture reports its errors. I use CultureInfo.InvariantCulture and a fixed date instead of the chosen output culture. That way the check does not depend on dateOutput resolving, and it can run together with the culture checks. The handler's own comment promises that every bad box gets its error at once, and this keeps that promise. Whether a format string is valid hardly depends on the culture. A fixed date avoids results that change with the clock. An empty text is accepted without formatting anything, because it selects the culture's format.

The helper's result is stored before the combined null test and is part of that test. So a bad format and a bad culture are reported in the same click, and the profile stays unchanged unless everything is usable. The comment above the checks has to say this now. The text checked is formatBox.Text untrimmed, which is exactly what gets stored.

Examples: with the format "x" and valid cultures, OK now sets Format to "x" and closes. With the new check it shows "Invalid date format: x" and the dialog stays open. With "yyyy-MM-dd" or an empty box, both versions save the format and close. A test should cover "x", an unclosed quote, an empty box and a valid custom format, and should check that Format is unchanged after a rejected OK.

@@ -130,15 +130,39 @@
             }
         }
 
+        /// <summary>
+        /// Whether the format box is empty (the culture's format) or holds a format a date can be
+        /// written with; false, with the error shown, otherwise.
+        /// </summary>
+        private bool CheckFormat()
+        {
+            if (formatBox.Text.Length == 0)
+            {
+                return true;
+            }
+            try
+            {
+                new DateTime(2000, 1, 1).ToString(formatBox.Text, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                SetErrorText(formatBox, "Invalid date format: " + formatBox.Text);
+                return false;
+            }
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
-            // All four boxes are read before the check, so each bad one gets its error at once;
-            // the profile stays unchanged unless all four resolve.
+            // All four culture boxes and the format box are read before the check, so each bad
+            // one gets its error at once; the profile stays unchanged unless all four resolve and
+            // the format is usable.
             CultureInfo numberInput = GetCulture(numberInputBox);
             CultureInfo numberOutput = GetCulture(numberOutputBox);
             CultureInfo dateInput = GetCulture(dateInputBox);
             CultureInfo dateOutput = GetCulture(dateOutputBox);
-            if (numberInput == null || numberOutput == null || dateInput == null || dateOutput == null)
+            bool formatValid = CheckFormat();
+            if (numberInput == null || numberOutput == null || dateInput == null || dateOutput == null || !formatValid)
             {
                 return;
             }
